An ActionTypeLoggingValueNode can be compared through its == and != operators only with a member name given as a string. A misspelt or renamed member therefore still compiles, and it fails with ArgumentException only when the comparison runs on a node that holds a value. Let a node be compared directly with an ActionTypeLoggingDataContract value, on either side of == and !=. A null node, or a node without a value, must equal no enum value. Comparisons with strings must keep their present results and exceptions, and equality and inequality should follow one rule that cannot drift apart.

The node wraps an ActionTypeLoggingDataContract value, yet the operators declared in this class take a string as their right operand. Anyone who wants to know whether a node holds a given member has to write the member's name as text, and the operator turns that text back into the enum with Enum.Parse. The type that the caller and the node have in common plays no part in the comparison.

The cost is in when mistakes appear. The compiler cannot check a name inside a string literal, so renaming a member leaves old comparisons compiling. The comment above the parse call in the == operator says that the parse is case-sensitive and throws ArgumentException for a name that is not a member. The != operator parses in the same way, so it has the same weakness.

The failure also depends on the data. In !=, parsing happens only inside the branch where v1.Value.HasValue is true and the string is not blank. A node without a value compared with a misspelt name skips the parse and simply returns true. The mistake stays hidden until a node with a value reaches the same comparison. The generated logging models create their ActionType with the parameterless constructor, which probably leaves the value unset, so such nodes are likely to be common.

The direct remedy is to accept the enum value itself as an operand. I add == and != for a node on the left and an ActionTypeLoggingDataContract on the right, and the same pair with the operands swapped. A misspelt member then becomes a compile error, and no parsing takes place. The swapped forms simply reverse their operands and call the first form, so they carry no rule of their own.

The parameter type needs care. A nullable enum parameter looks attractive, because it would also accept an unset value, but it would break existing source. In an expression such as node == null, the null literal would convert both to string and to the nullable enum, and neither conversion is better, so the call would be ambiguous. With the plain enum type, null converts only to string, and node == null keeps binding to the string operator. The price is that a caller holding a nullable enum has to unwrap it first, which I accept.

For the same reason I leave out a string operand on the left. Today null == node has no matching operator among those declared here, so it should resolve to a plain reference comparison. An operator taking a string first would capture that expression and apply the empty-equals-empty rule to it, which could turn false into true for a node without a value. The task asks for enum values on either side, and a non-nullable enum on the left cannot capture a null literal.

Next comes the meaning of an empty node. With strings, a null node and a node without a value count as empty and equal a blank string. An enum value has no blank form, so nothing on that side can match an empty node. The typed == therefore returns true only if the node is not null, its Value is set, and the two values are equal. This matters most for a member whose underlying value is zero: an unset node must not pass for that member merely because zero is the enum's default.

The null test in the typed operator casts v1 to object, as the existing code does. Without the cast, v1 != null would bind to the operator that takes a string, which calls the string ==, which in turn tests v1 for null and for a value all over again. The cast keeps it a reference test and avoids that detour.

Once the typed comparison exists, the string == can use it. At the point where it calls Enum.Parse, it already has a node with a value and a string that is not blank, so comparing v1 with the parsed value gives the same answer as calling Equals on v1.Value.Value. The parse stays exactly where it is, so an unknown name still throws the same ArgumentException, and a numeric string such as "1" is still accepted.

The string != is the other half of the work. At present it repeats the whole decision tree with every result inverted, and a comment promises that a != b is always !(a == b). With typed operators joining the class, a second hand-written copy of the rule is one more thing to keep in step. I make != compute v1 == v2 and return its negation, so the promise holds by construction. Because v2 is a string there, the call binds to the string == and not to the typed one.

Two inputs show that the string results hold. Take a node holding the enum value 1, compared as node != "1". Today the node has a value and the string is not blank, so "1" parses to 1, Equals gives true, and the negation returns false. Under the new code == parses "1", the typed comparison returns true, and != returns false. Now take a node without a value and node != "Foo". Today the outer test fails to find a value, the final check sees a string that is not blank, and the result is true. Under the new code == treats the node as empty, returns false for "Foo" without parsing it, and != returns true.

For the typed form, a node holding 1 compared with (ActionTypeLoggingDataContract)1 gives true for == and false for !=, in either operand order. A node without a value compared with (ActionTypeLoggingDataContract)0 gives false for ==, because the HasValue test stops the evaluation before Value.Value is read. A null node takes the same path one step earlier, so neither case can throw. A side effect of the language is that the literal 0 converts implicitly to any enum, so node == 0 also compiles and means the member with value zero. That is harmless and consistent with the rule.

The descriptive comments have to follow. The header says that the operators compare a node with a name given as a string, and it calls them string operators when it explains that object equality is unaffected. It now covers both operand kinds and states that an empty node equals no enum value. The summaries of the string operators name their operand, so that the overloads can be told apart in editor hints. Equals and GetHashCode are left alone, since the request concerns only the operators.

Tests should pin the typed operators in both orders for a matching value, a different value, a node without a value and a null node, including the zero value against an unset node. On the string side they should check that != is the opposite of == for a matching name, a blank string and an unset node, and that an unknown name throws ArgumentException from both operators when the node has a value but not when it is unset. A comparison of the form node == null should also appear in a test, because its compiling at all guards against someone later making the enum parameter nullable.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ActionTypeLoggingDataContract enum value as a serializable tree-model value node and
- * adds == and != operators that compare a node with an enum member name given as a string. A null
- * node, a node without a value and a null or whitespace string all count as empty, and two empties
- * compare equal. Equals and GetHashCode defer to the base class, so these string operators do not
+ * adds == and != operators that compare a node with an enum member, given either by its name as a
+ * string or as the enum value itself. A null node, a node without a value and a null or whitespace
+ * string all count as empty, and two empties compare equal; an empty node equals no enum value.
+ * Equals and GetHashCode defer to the base class, so these operators do not
  * alter object equality.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace AlneDex.Mvc.Community.Certificatekb.Models
 {
     /// <summary>
-    ///  Represents ActionTypeLoggingValueNode class.
+    ///  Represents ActionTypeLoggingValueNode class, comparable with an enum member or its name.
     /// </summary>
     [Serializable]
     public class ActionTypeLoggingValueNode : EnumValueNodeBase<ActionTypeLoggingDataContract>
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Equals operator.
+        /// Equals operator for an enum member name.
         /// </summary>
         public static bool operator ==(
             ActionTypeLoggingValueNode v1,
@@ -56,7 +57,7 @@
                         // Enum.Parse here is case-sensitive and throws ArgumentException for a
                         // name that is not a member; a numeric string such as "1" parses to the
                         // value 1 even if no member is named that way.
-                        return v1.Value.Value.Equals((ActionTypeLoggingDataContract)Enum.Parse(typeof(ActionTypeLoggingDataContract), v2));
+                        return v1 == (ActionTypeLoggingDataContract)Enum.Parse(typeof(ActionTypeLoggingDataContract), v2);
                     }
                     else
                     {
@@ -78,38 +79,63 @@
         }
 
         /// <summary>
-        /// Not equals operator.
+        /// Equals operator for an enum value.
+        /// </summary>
+        public static bool operator ==(
+            ActionTypeLoggingValueNode v1,
+            ActionTypeLoggingDataContract v2
+        )
+        {
+            // The parameter is deliberately not nullable: a nullable one would make
+            // node == null ambiguous with the node-and-string operator.
+            return (object)v1 != null && v1.Value.HasValue && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Equals operator for an enum value on the left side.
+        /// </summary>
+        public static bool operator ==(
+            ActionTypeLoggingDataContract v1,
+            ActionTypeLoggingValueNode v2
+        )
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// Not equals operator for an enum member name.
         /// </summary>
         public static bool operator !=(
             ActionTypeLoggingValueNode v1,
             string v2
         )
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                    {
-                        // Mirrors the == operator: every branch here returns the negation of the
-                        // matching branch there, so a != b is always !(a == b).
-                        return !v1.Value.Value.Equals((ActionTypeLoggingDataContract)Enum.Parse(typeof(ActionTypeLoggingDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
+            // The == operator alone holds the rule, so a != b is always !(a == b).
+            bool isEqual = v1 == v2;
               
-            if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !isEqual;
+        }
+
+        /// <summary>
+        /// Not equals operator for an enum value.
+        /// </summary>
+        public static bool operator !=(
+            ActionTypeLoggingValueNode v1,
+            ActionTypeLoggingDataContract v2
+        )
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Not equals operator for an enum value on the left side.
+        /// </summary>
+        public static bool operator !=(
+            ActionTypeLoggingDataContract v1,
+            ActionTypeLoggingValueNode v2
+        )
+        {
+            return !(v2 == v1);
         }
 
         /// <summary>
